Three of the shell component tests claim a rule that should hold whatever the order of events, yet each tries one order only. The teardown test always fails the first component, the async test always ends the older of two allowances first, and the tracker test only enables inside a disabled scope. Code that is right for that single order and wrong for the rest would pass. These tests should cover a failure at any position, allowances ending in different orders and being granted afresh, and the other scope nestings, keeping every check they make now.

The three tests I am looking at state general rules in their names: one failure stops no other teardown, async behaviour is allowed while an allowance lasts, and tracker scopes restore the state before them. Each rule is about sequences, and each test plays exactly one sequence. The assertions are sound as far as they go. The weakness is that a component could satisfy the one sequence for the wrong reason, and nothing here would notice.

The teardown test registers two recorders, with "a" failing and "b" healthy. The failure therefore always comes first, and "b" always stands between it and the obsolete teardown. The expected log is "test a", "test b", "obsolete b", then "fixture a" and "fixture b". A failure in the final test teardown, directly before the obsolete kind takes over, never happens. That is a natural boundary for an error to cut things short, so it deserves a case of its own.

I want three recorders, so that a failure can come first, in the middle or last. The name of the failing one becomes a test argument, and a second argument names the healthy recorder that also serves the obsolete kind. With "a" failing and "b" as the obsolete one, the first part of the log is "test a", "test b", "test c", "obsolete b". With "c" failing and "a" as the obsolete one it is "test a", "test b", "test c", "obsolete a", and the throw now sits right before the obsolete call.

I keep one boundary the present test draws on purpose: the failing recorder is not registered for the obsolete kind. Whether a failure there is guarded in the same way still has to be checked in the component, and I don't want to assert a promise this test has so far avoided. For the same reason I register a single obsolete recorder in every case, so the test says nothing new about order among several of them. Exactly one recorder fails per case, once for the test and once for the fixture, so the expected number of logged exceptions remains two.

The async test has the same shape of problem. It grants two allowances, ends the first, expects true, ends the second, expects false. Suppose the component merely followed the most recent allowance and ignored earlier ones. Ending the first would change nothing, ending the second would turn async off, and both assertions would hold. The test would approve an implementation that does not count at all.

Reversing the endings exposes that. With the order 1, 0 the newer allowance ends while the older one still lives, so the value has to be true after the first ending and false after the second. The imagined latest-only version would already give false at the first step. I also add the order 1, 2, 0 over three allowances, which ends the middle one first and expects true, true, false. The existing order 0, 1 stays as a case and still expects true, then false.

Letting the argument be the list of endings keeps this compact, because its length also says how many allowances to grant. After each ending the expected value is simply whether fewer have ended than were granted. For two allowances that comparison gives true at one and false at two, which is precisely what the separate assertions say today. I prefer this to copying the test body per order, since the copies would differ only in which definition is terminated when.

Two moments are also unobserved at present. The value is set to false at the start so that turning it on can be seen, but the first look at it comes after both grants and one ending. I check it after every grant, so a single allowance has to be enough. And nothing grants again once the count has returned to none. Running the whole sequence twice against the same component covers that: a component that works only for its first stretch would fail in the second round. The refusal of an eternal lifetime still comes last, when no allowance is left.

The tracker test disables, enables inside that, and expects true, false and true on the way out. Its comment says each scope restores the state it found. But a simpler and wrong rule gives the same answers: disposing an enabling scope always disables, and disposing a disabling scope always enables. For this one nesting, the state found happens to be the opposite of the state set at both levels, so the two rules can't be told apart.

Nesting two scopes of the same kind separates them. With two disabling scopes, disposing the inner one must leave the tracker disabled, while the simpler rule would enable it. With two enabling scopes, disposing the inner one must leave it enabled, while the simpler rule would disable it. I add both, along with disabling inside an enabling scope and a three-level mix, and I keep the current nesting as the first case.

Nested using blocks cannot take their depth from an argument, so this test has to open scopes in a loop. It records the state before each scope, opens it, and checks that the tracker has the state asked for. Then it disposes from the newest scope back to the oldest and compares with the recorded state each time. Two stacks do this directly, and recording the state rather than working it out keeps the test worded like the rule it checks. For the nesting of disable then enable, the recorded states are true and false, so unwinding expects false and then true, as now.

One danger of comparing against recorded values is that a tracker which begins in an unexpected state could agree with itself all the way through. The closing assertion that the tracker is enabled after everything is disposed guards against that, so it stays as it is. Each case creates its own tracker under its own lifetime, so cases cannot affect each other through it.

I make the cases arguments of the existing tests instead of writing new methods beside them. The method names remain accurate, and each order is reported separately, so a failure shows directly which sequence breaks. The only surface that changes is how these tests appear in a runner, since each now shows its arguments. The components themselves are untouched; if one of the new orders fails, that points to a real gap between the rule and the component, to be looked into there.

@@ -52,34 +52,42 @@
       }
     }
 
-    [Test]
-    public void TeardownsRunUnderTheGuardAndOneFailureStopsNoOther()
+    // The failure comes first, in the middle and last.
+    [TestCase("a", "b")]
+    [TestCase("b", "c")]
+    [TestCase("c", "a")]
+    public void TeardownsRunUnderTheGuardAndOneFailureStopsNoOther(string failing, string healthy)
     {
       var log = new List<string>();
-      var failing = new Recorder(log, "a", true);
-      var other = new Recorder(log, "b");
+      var names = new[] {"a", "b", "c"};
+      var recorders = Array.ConvertAll(names, name => new Recorder(log, name, name == failing));
       var definition = new LifetimeDefinition();
-      // The failing recorder is registered for test and fixture teardown, but not for the obsolete
-      // kind.
-      var components = new TearDownComponents(definition.Lifetime, new ITearDown[] {failing, other}, new IObsoleteTearDown[] {other},
-        new IFixtureTearDown[] {failing, other}, new ShellLocks());
+      // All recorders are registered for test and fixture teardown, but only the healthy one named
+      // by the case for the obsolete kind.
+      var obsolete = recorders[Array.IndexOf(names, healthy)];
+      var components = new TearDownComponents(definition.Lifetime, recorders, new IObsoleteTearDown[] {obsolete},
+        recorders, new ShellLocks());
       // The listener catches exceptions logged while it lives, so the failures are counted instead
       // of failing the test.
       using (var trap = new TestLoggerListener())
       {
         components.TearDownUnguarded();
-        // Trace: "test a" throws, yet "test b" still runs, and obsolete teardowns follow the test
-        // ones.
-        Assert.That(log, Is.EqualTo(new[] {"test a", "test b", "obsolete b"}));
+        // Whichever recorder throws, the others still run in their order, and the obsolete teardown
+        // follows the test ones.
+        Assert.That(log, Is.EqualTo(new[] {"test a", "test b", "test c", "obsolete " + healthy}));
         components.FixtureTearDownUnguarded();
-        Assert.That(log, Is.EqualTo(new[] {"test a", "test b", "obsolete b", "fixture a", "fixture b"}));
-        // Two failures are logged, one from "test a" and one from "fixture a".
+        Assert.That(log, Is.EqualTo(new[]
+          {"test a", "test b", "test c", "obsolete " + healthy, "fixture a", "fixture b", "fixture c"}));
+        // Two failures are logged, one from the test teardown and one from the fixture teardown.
         Assert.That(trap.RecycleLoggedExceptions().Exceptions, Has.Count.EqualTo(2));
       }
     }
 
-    [Test]
-    public void AsyncBehaviorIsAllowedWhileAnAllowanceLasts()
+    // Each case lists the allowances in the order they end, and so also says how many there are.
+    [TestCase(0, 1)]
+    [TestCase(1, 0)]
+    [TestCase(1, 2, 0)]
+    public void AsyncBehaviorIsAllowedWhileAnAllowanceLasts(params int[] endings)
     {
       var threading = new ShellThreading();
       // Starts with async behaviour off, so turning it on can be seen.
@@ -87,17 +95,23 @@
       Lifetime.Using(lifetime =>
       {
         var mode = new AsyncBehaviorAllowed(lifetime, threading);
-        var first = new LifetimeDefinition();
-        var second = new LifetimeDefinition();
-        mode.SetAsyncBehaviorAllowed(first.Lifetime);
-        mode.SetAsyncBehaviorAllowed(second.Lifetime);
-        // Async stays allowed while any allowance lives; ending the first of two does not turn it
-        // off.
-        first.Terminate();
-        Assert.That(threading.Dispatcher.AsyncBehaviorAllowed.Value, Is.True);
-        second.Terminate();
-        // It goes back to off only when the last allowance ends.
-        Assert.That(threading.Dispatcher.AsyncBehaviorAllowed.Value, Is.False);
+        // The second round shows that async can be allowed again after the last allowance has ended.
+        for (var round = 0; round < 2; round++)
+        {
+          var allowances = Array.ConvertAll(endings, _ => new LifetimeDefinition());
+          foreach (var allowance in allowances)
+          {
+            mode.SetAsyncBehaviorAllowed(allowance.Lifetime);
+            Assert.That(threading.Dispatcher.AsyncBehaviorAllowed.Value, Is.True);
+          }
+          for (var ended = 1; ended <= endings.Length; ended++)
+          {
+            allowances[endings[ended - 1]].Terminate();
+            // Async stays allowed while any allowance lives, and goes back to off only when the
+            // last one ends, whichever that is.
+            Assert.That(threading.Dispatcher.AsyncBehaviorAllowed.Value, Is.EqualTo(ended < endings.Length));
+          }
+        }
         // An eternal lifetime is refused, since such an allowance could never end.
         Assert.That(() => mode.SetAsyncBehaviorAllowed(Lifetime.Eternal), Throws.InvalidOperationException);
       });
@@ -120,19 +134,34 @@
       Assert.That(handler.Runs, Is.EqualTo(0));
     }
 
-    [Test]
-    public void TrackerScopesRestoreTheStateBeforeThem()
+    // Each case lists the scopes from the outermost in: true enables the tracker, false disables it.
+    [TestCase(false, true)]
+    [TestCase(true, false)]
+    [TestCase(false, false)]
+    [TestCase(true, true)]
+    [TestCase(false, true, false)]
+    public void TrackerScopesRestoreTheStateBeforeThem(params bool[] scopes)
     {
       Lifetime.Using(lifetime =>
       {
         IFileSystemTracker tracker = new FileSystemTracker(lifetime);
         // Disable and Enable each restore, on dispose, the state they found, so nested scopes
         // unwind in order.
-        using (tracker.Disable())
+        var found = new Stack<bool>();
+        var opened = new Stack<IDisposable>();
+        foreach (var enable in scopes)
         {
-          using (tracker.Enable())
-            Assert.That(tracker.Enabled, Is.True);
-          Assert.That(tracker.Enabled, Is.False);
+          found.Push(tracker.Enabled);
+          if (enable)
+            opened.Push(tracker.Enable());
+          else
+            opened.Push(tracker.Disable());
+          Assert.That(tracker.Enabled, Is.EqualTo(enable));
+        }
+        while (opened.Count > 0)
+        {
+          opened.Pop().Dispose();
+          Assert.That(tracker.Enabled, Is.EqualTo(found.Pop()));
         }
         Assert.That(tracker.Enabled, Is.True);
       });
